Once a shadow type has 16250 or more shadows registered in a frame, the shadow mesh stops updating. The mesh from an earlier frame stays on screen, frozen in place. The registration list is also never reset, so it keeps growing frame after frame. A crowded scene should degrade gracefully: the mesh should still be rebuilt every frame with as many shadows as fit. Designers also want to set a lower per-mesh cap on how many shadows are drawn, to bound the cost. A warning should appear when shadows are being dropped.

Today CreateGeometry sets vertexCount to mShadows.Count * 4. All the rebuilding, from allocating the arrays to assigning mFilter.mesh, happens inside `if (vertexCount < 65000)`. At 16250 shadows the product is exactly 65000, so the block is skipped. The comment above it admits this: nothing is rebuilt and the last mesh stays. Skipping the block also skips `mIsClear = true` at its end. RegisterGeometry only empties the list when mIsClear is set, so every later registration is appended to the oversized list. Once a frame crosses the threshold, the mesh cannot recover unless Clear, RemoveShadow or the destroyed-shadow sweep brings the list back under it.

The fix is to clamp how many shadows go into the mesh instead of refusing to build. I add a constant kMaxShadowLimit of 16249, the largest count whose vertex total (64996) still passes the `< 65000` test, and a public mMaxShadows field for a lower cap. Zero or less, or anything above the hard limit, means the hard limit. The default of 0 therefore changes nothing below 16250 shadows. CreateGeometry works out drawCount as the smaller of mShadows.Count and that cap, and derives vertexCount from drawCount instead of the raw list size. The per-shadow vertex and UV loop runs to drawCount, so it fills exactly the arrays sized from vertexCount.

I considered switching the mesh to 32-bit indices so nothing would need to be dropped. That changes the rendering requirements of every mesh this component builds, and the file is written around 16-bit limits throughout. The vertex ceiling also stays as a deliberate budget. Clamping keeps the existing index pattern, the ping-pong meshes and the rebuild logic exactly as they are. Only the number they are fed changes.

Because vertexCount is now never above 64996, the `vertexCount < 65000` check always holds. I keep it as a guard and rewrite its comment, which would otherwise still claim the last mesh stays. With the block always entered, `mIsClear = true` runs every frame that has shadows, so the list is replaced on the next registration again. The list growth comes from the early exit, so this cures it as well.

Which shadows get dropped is a choice. I keep the earliest registered ones, the front of mShadows, and leave out the tail. This needs no sorting, is stable from frame to frame if registration order is stable, and matches the order the loop already walks. Shadows past the cap stay in mShadows, so RemoveShadow and the destroyed-shadow sweep behave as before. They are simply not written into the mesh. A one-shot Debug.LogWarning fires when the cap first bites, and mWarnedOverflow re-arms it once the count falls back under. That way the log is not flooded every frame, in line with the file's existing use of Debug logging.

Edge cases: if RemoveDestroyedShadows empties the list, drawCount is 0, vertexCount is 0, and the existing `vertexCount > 0` test skips the build as before. Setting mMaxShadows to 1 with many shadows gives 4 vertices and 6 indices. The indices are rebuilt whenever the computed indexCount differs from mIndices.Length, so changing the cap at runtime reallocates correctly. GetMesh clears a ping-pong mesh whose vertex count no longer matches, so old triangles never point past the new vertices.

Two examples. With 20000 shadows and the default cap, the present code computes vertexCount 80000, skips the build, leaves mIsClear false and keeps showing a stale mesh. The new code draws 16249 shadows: 64996 vertices and (64996 >> 1) * 3 = 97494 indices. It sets mIsClear and warns once. With mMaxShadows at 100 and 150 registered shadows, the present code draws all 150 (600 vertices). The new code draws shadows 0 through 99: 400 vertices and 600 indices.

A test should pin down several things. With a small mMaxShadows and more registered shadows, the mesh on the filter has exactly cap * 4 vertices. With 0 it draws every shadow up to the limit. After an over-limit frame, the next registration still starts a fresh list. Removing shadows to drop back under the cap should rebuild at the smaller size without a stale triangle count.

@@ -22,6 +22,18 @@
     private bool mIsClear = false;
     private bool mPingPong = true;
 
+    /// <summary>
+    /// Largest number of shadows a 16-bit indexed mesh can hold while staying under 65000 vertices.
+    /// </summary>
+    private const int kMaxShadowLimit = 16249;
+
+    /// <summary>
+    /// Most shadows put into the mesh each frame. Zero or less, or anything above kMaxShadowLimit,
+    /// means kMaxShadowLimit. Shadows registered beyond the cap stay in the list but are not drawn.
+    /// </summary>
+    public int mMaxShadows = 0;
+    private bool mWarnedOverflow = false;
+
     public void Awake() {
         mShadows = new List<ProjectorShadow>();
         mIsClear = true;
@@ -94,7 +106,21 @@
             }
         }
 
-        int vertexCount = mShadows.Count * 4;
+        // Shadows past the cap are left out of the mesh; the earliest registered ones are drawn.
+        int drawCount = mShadows.Count;
+        int shadowCap = (mMaxShadows > 0 && mMaxShadows < kMaxShadowLimit) ? mMaxShadows : kMaxShadowLimit;
+        if (drawCount > shadowCap) {
+            if (!mWarnedOverflow) {
+                Debug.LogWarning("ShadowMesh: " + mShadows.Count + " shadows registered, drawing the first " + shadowCap);
+                mWarnedOverflow = true;
+            }
+            drawCount = shadowCap;
+        }
+        else {
+            mWarnedOverflow = false;
+        }
+
+        int vertexCount = drawCount * 4;
         if (vertexCount > 0 && (vertexCount & 3) == 0) {
             if (mFilter == null) mFilter = GetComponent<MeshFilter>();
             if (mFilter == null) mFilter = gameObject.AddComponent<MeshFilter>();
@@ -107,8 +133,8 @@
                 mRender.sharedMaterial = mShadowMaterial;
             }
 
-            // Stays under the 65535-vertex limit of 16-bit mesh indices. From 16250 shadows on,
-            // nothing is rebuilt and the last mesh stays.
+            // Stays under the 65535-vertex limit of 16-bit mesh indices. drawCount never exceeds
+            // kMaxShadowLimit, so this always holds and a crowded frame is still rebuilt.
             if (vertexCount < 65000) {
                 // Six indices per four vertices: 3 shadows give 12 vertices and 18 indices.
                 int indexCount = (vertexCount >> 1) * 3;
@@ -134,7 +160,7 @@
                     }
                 }
 
-                for (int iLoop = 0; iLoop < mShadows.Count; ++iLoop) {
+                for (int iLoop = 0; iLoop < drawCount; ++iLoop) {
                     ProjectorShadow shadow = mShadows[iLoop];
                     mVerts[indexCounter] = shadow.QuadPoint[0];
                     mVerts[indexCounter + 1] = shadow.QuadPoint[1];
